The flags flyout offers only one checkable item per enum member, so turning on every flag, or going back to none, means clicking the items one after another. Please add an opt-in setting, `ShowBulkActions`, that puts "Select all" and "Clear" above the flag items, set apart by a separator. Both should keep the flyout open, update checks, button text and the bound value as a normal click does, and be disabled when they would change nothing. With the setting off, which is the default, the flyout must stay as it is today.

The flyout is built from the enum type: each pass of the loop for a nonzero member ends in `_menuFlyout.Items.Add(menuItem)`, and nothing else goes into the list. The header comment describes the only way to change the value from the interface: clicking an item sets or clears its bits and assigns `EnumValue` again. That suits one or two flags, but it makes the two most common extremes, everything and nothing, the slowest to reach.

Take an enum with Read = 1, Write = 2 and Execute = 4, and a starting value of 0. Today the user gets to 7 by clicking three items, and back to 0 by clicking three more. An enum that declares a combined member covering every bit gives its users a shortcut, but that depends on the enum's author, and the control should not need an extra member in a domain type just to be comfortable to use.

I want two plain action items at the top of the flyout and a separator beneath them. With the same enum, "Select all" computes 0 | 7 and assigns 7 in one click, and "Clear" assigns the zero value in one click. Starting from 2, "Select all" computes 2 | 7, which is again 7.

The setting is a direct property, `ShowBulkActions`, registered like its neighbours and false unless set. I know that `MultipleEnumStepPropertyView` binds `ChoicesSource` and `EnumValue` on this button. It does not ask for the new items, so it should keep the flyout it has. An opt-in flag gives exactly that, and a view with a long list of flags can turn it on.

The two actions go through `EnumValue` and nothing else. The property-changed branch for that property already syncs every item and rebuilds the button text, and the property binds two-way by default. If the handlers changed the checked states directly, I would have a second path to keep in step with the first. Assigning the value once also means the bound source sees a single change from 0 to 7, not 1, 3 and 7 in turn.

The main trap is that two existing loops walk `_menuFlyout.Items.OfType<MenuItem>()` and assume that every menu item stands for a flag. The sync loop reads `Convert.ToInt32(mi.Tag)`. An action item has no `Tag`, and a null object converts to 0. By the rule in the comment there, an item is checked when all of its bits are set, and an item with no bits satisfies that trivially, so "Select all" and "Clear" would probably both show a check mark. The cleanup loop would likewise strip checkable behaviour from items that never had it.

So both loops need to see only flag items. I put that in one helper, which keeps menu items whose `Tag` is an `Enum`. The flag items do carry their member there, since the sync loop depends on it. Comparing against the two action instances would work too, but it would have to be revised whenever another action is added, whereas the `Tag` test states what a flag item is.

The set of all bits can be derived from the same helper by combining the tags with OR. I prefer that to a stored field, because a field would have to be reset when the choices change, when they become null, and when a type is rejected halfway. Computing it from the items in the flyout cannot go stale, and the cost is a short walk over a short list. Combined members do no harm: adding ReadWrite = 3 to the example still gives 7.

It also settles when the actions may appear. If there are no flag items, the union is 0 and the actions stay out, even with the setting on. That covers a button with no choices yet, an enum whose only member is zero, and a rejected type that leaves the flyout empty. In each of those, an action would have no flags to work on, and with no enum type set it would have nothing to convert its result to.

The order in which a view sets the properties must not matter. If the setting comes first, the rebuild adds the actions once the flag items are in place. If it comes later, its own property-changed branch inserts them at positions 0, 1 and 2. The method removes the three controls before inserting them, so calling it repeatedly never yields duplicates, and turning the setting off leaves only the flag items.

Enabled state has a less obvious ordering case. Suppose the value is already the enum's zero member before the choices arrive. At that moment the union is 0 and "Select all" is disabled. The rebuild then assigns the same zero value, which raises no change, so relying on the `EnumValue` branch alone would leave "Select all" disabled until the value next changes. I therefore refresh the enabled state both when the value changes and whenever the action items are arranged.

Bits that no member names deserve a decision. If the value is 8 with the example enum, "Select all" gives 8 | 7 = 15 and keeps the stray bit, since the action is about adding flags and should not silently drop data. "Clear" assigns 0 and drops it, because a user who clears expects the zero value and its name on the button. The enabled checks follow suit: "Select all" is off when every known bit is set, and "Clear" is off only when the whole value is 0.

I create the two items and the separator once in the constructor and attach ordinary `Click` handlers. They belong to the button and live as long as it does, so they need no unsubscribing on a rebuild. Both set `StaysOpenOnClick`, so a user can select everything and then untick one flag in the same opening. One thing still to check by hand is keyboard use, because an action that disables itself on activation may lose focus.

A test should pin the default first: with the setting off, the flyout contains only the flag items. With it on, it should check the order of the three extra entries, that "Select all" from 0 and from 2 both give 7, that "Clear" gives the zero member, and that the enabled states are right at 0, 2 and 7. It should also set the two properties in both orders, start from a zero value assigned before the choices, switch to another enum type, and confirm that an enum with only a zero member gets no actions.

@@ -4,9 +4,11 @@
  * value. Each EnumValue change updates every item's checked state and rebuilds ButtonContent,
  * which is copied into Content. Clicking an item sets or clears its bits and assigns EnumValue
  * again, so checks and text refresh through the same path. All values pass through
- * Convert.ToInt32, so members must fit in an int.
+ * Convert.ToInt32, so members must fit in an int. With ShowBulkActions on, "Select all" and
+ * "Clear" stand above the flag items and assign EnumValue in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Avalonia;
@@ -45,6 +47,17 @@
                 o => o.ButtonContent);
 
         /// <summary>
+        /// Puts "Select all" and "Clear" above the flag items. It is off by default, so the flyout
+        /// holds only flag items unless a view asks for the actions.
+        /// </summary>
+        public static readonly DirectProperty<FlagsEnumButton, bool> ShowBulkActionsProperty
+            = AvaloniaProperty.RegisterDirect<FlagsEnumButton, bool>(
+                nameof(ShowBulkActions),
+                o => o.ShowBulkActions,
+                (o, v) => o.ShowBulkActions = v,
+                defaultBindingMode: Avalonia.Data.BindingMode.OneWay);
+
+        /// <summary>
         /// Places one selected flag name per line, for example "Read," then "Write" on the next
         /// line.
         /// </summary>
@@ -54,9 +67,32 @@
         private string _buttonContent;
         private Type _choicesSource;
         private Enum _enumValue;
+        private bool _showBulkActions;
+
+        // These live as long as the button and are only moved in and out of the flyout. They carry
+        // no Tag, which is what tells them apart from the flag items.
+        private readonly MenuItem _selectAllItem;
+        private readonly MenuItem _clearItem;
+        private readonly Separator _bulkActionsSeparator;
 
         public FlagsEnumButton()
         {
+            _selectAllItem = new()
+            {
+                Header = "Select all",
+                StaysOpenOnClick = true,
+            };
+            _selectAllItem.Click += SelectAllItem_Click;
+
+            _clearItem = new()
+            {
+                Header = "Clear",
+                StaysOpenOnClick = true,
+            };
+            _clearItem.Click += ClearItem_Click;
+
+            _bulkActionsSeparator = new();
+
             _menuFlyout = new()
             {
                 Placement = PlacementMode.LeftEdgeAlignedTop,
@@ -83,6 +119,12 @@
             private set => SetAndRaise(ButtonContentProperty, ref _buttonContent, value);
         }
 
+        public bool ShowBulkActions
+        {
+            get => _showBulkActions;
+            set => SetAndRaise(ShowBulkActionsProperty, ref _showBulkActions, value);
+        }
+
         /// <summary>
         /// Reuses the Button style instead of looking for one keyed to this type.
         /// </summary>
@@ -96,8 +138,8 @@
             {
                 var newChoicesSource = (Type)change.NewValue;
                 
-                // cleanup current MenuItems
-                foreach (var mi in _menuFlyout.Items.OfType<MenuItem>())
+                // cleanup current flag items
+                foreach (var mi in GetFlagItems())
                 {
                     // remove checkable part
                     MenuItemBehavior.SetIsCheckable(mi, false);
@@ -144,6 +186,9 @@
                         _menuFlyout.Items.Add(menuItem);
                     }
 
+                    // Clearing the flyout also took the bulk actions out, so put them back.
+                    UpdateBulkActionItems();
+
                     // Assigning zero runs the EnumValue branch below, which unchecks all items and
                     // sets the text.
                     EnumValue = (Enum)Enum.ToObject(newChoicesSource, 0);
@@ -162,8 +207,10 @@
                 // Convert.ToInt32 turns null into 0, so a null value unchecks every item.
                 var newValueInt = Convert.ToInt32(newValue);
                 
+                UpdateBulkActionStates();
+
                 // sync UI selected-state
-                foreach (var mi in _menuFlyout.Items.OfType<MenuItem>())
+                foreach (var mi in GetFlagItems())
                 {
                     var flagInt = Convert.ToInt32(mi.Tag);
                     // An item is checked only when all of its bits are set. For example, value
@@ -195,7 +242,73 @@
             if (change.Property == ButtonContentProperty)
             {
                 Content = (string)change.NewValue;
-            }
+
+                return;
+            }
+
+            if (change.Property == ShowBulkActionsProperty)
+            {
+                UpdateBulkActionItems();
+            }
+        }
+
+        /// <summary>
+        /// Returns the items that stand for an enum member, leaving out the bulk actions.
+        /// </summary>
+        private IEnumerable<MenuItem> GetFlagItems()
+            => _menuFlyout.Items.OfType<MenuItem>().Where(mi => mi.Tag is Enum);
+
+        /// <summary>
+        /// Combines the bits of all flag items. It is 0 when the flyout has no flag items.
+        /// </summary>
+        private int GetAllFlags()
+            => GetFlagItems().Aggregate(0, (flags, mi) => flags | Convert.ToInt32(mi.Tag));
+
+        private void UpdateBulkActionItems()
+        {
+            // Removing first keeps repeated calls from adding the same control twice.
+            _menuFlyout.Items.Remove(_selectAllItem);
+            _menuFlyout.Items.Remove(_clearItem);
+            _menuFlyout.Items.Remove(_bulkActionsSeparator);
+
+            // Without flag items there is nothing to select or clear.
+            if (!ShowBulkActions || GetAllFlags() == 0)
+            {
+                return;
+            }
+
+            _menuFlyout.Items.Insert(0, _selectAllItem);
+            _menuFlyout.Items.Insert(1, _clearItem);
+            _menuFlyout.Items.Insert(2, _bulkActionsSeparator);
+
+            // EnumValue may already be zero before the flag items exist. Assigning zero again then
+            // raises no change, so the states are refreshed here as well.
+            UpdateBulkActionStates();
+        }
+
+        /// <summary>
+        /// Disables each bulk action while it would leave EnumValue unchanged.
+        /// </summary>
+        private void UpdateBulkActionStates()
+        {
+            var flags = Convert.ToInt32(EnumValue);
+            var allFlags = GetAllFlags();
+
+            _selectAllItem.IsEnabled = (flags & allFlags) != allFlags;
+            _clearItem.IsEnabled = flags != 0;
+        }
+
+        private void SelectAllItem_Click(object sender, Avalonia.Interactivity.RoutedEventArgs e)
+        {
+            // Bits that no flag item covers are kept.
+            var newFlags = Convert.ToInt32(EnumValue) | GetAllFlags();
+
+            EnumValue = (Enum)Enum.ToObject(ChoicesSource, newFlags);
+        }
+
+        private void ClearItem_Click(object sender, Avalonia.Interactivity.RoutedEventArgs e)
+        {
+            EnumValue = (Enum)Enum.ToObject(ChoicesSource, 0);
         }
 
         private void MenuItem_Click(object sender, Avalonia.Interactivity.RoutedEventArgs e)
